Neutral troops in each timed batch pick their spawn point independently at random. With a small batch or only a few spawn points, several troops often land on the same point while others stay empty, which makes some levels feel lopsided. Level designers want an option that spreads batch troops evenly over all spawn points, visiting every point before any point gets a second troop. Random picking must stay the default, so existing levels behave exactly as they do now. The option should be set once and keep applying from level to level.

Today `RandomSpawnBatch` loops `max` times. On each pass it floors `ThreadSafeRandom.Range(0, levelService.spawnPosList.Count)` into an index, reads that spawn point, adds up to ±5 on x and z, and spawns a neutral troop there. Each troop is picked without regard to the others. With four points and a batch of four, nothing stops all four from choosing the same point, and small batches are where that is most noticeable. The jitter only blurs troops around one point. It does not move them to a different one.

The wanted behaviour is a second way to pick points. In it, troops take the points in list order and wrap around, so in any run of `Count` consecutive troops each point appears exactly once. I will put this behind a mode with two values, `Random` and `Cycle`, kept in a static field that defaults to `Random`. A nested public enum makes the choice explicit at the call site. A bare bool would not say which behaviour "true" means.

The class already keeps all its state in statics, and `ResetTimes` is called from the game controller before each level. The mode is a setting, not per-level progress, so `ResetTimes` must not clear it. Otherwise every caller would have to set it again after each reset, and forgetting would quietly turn levels back to random. The cycle position is different: it is progress. It lives in its own static, `cycleSpawnPosIndex`, and `ResetTimes` sets it back to −1 along with the timers and the summon queue.

I considered reusing `lastSpawnPosIndex` as the cycle cursor, since it already holds the last chosen index. It is overloaded, though. −1 means the first batch has not run yet, and after the first batch `SpawnForBattle` sets it to `spawnPosList.Count`, which is deliberately out of range and only marks that the first batch is done. Reading that as a cursor would mix two meanings and risk an out-of-range read. So `lastSpawnPosIndex` keeps its current role. It is still assigned the chosen index on every troop, which is always non-negative, so the "first batch done" check in `SpawnForBattle` keeps working in both modes.

The picking logic moves into a small helper, `NextSpawnPosIndex(count)`. `RandomSpawnBatch` calls it instead of flooring the random value itself. In `Random` mode the helper returns exactly the same expression as today, `Mathf.FloorToInt(ThreadSafeRandom.Range(0, count))`, so the default path makes the same call with the same arguments and the same number of random draws per troop. The ±5 offsets and the `TroopsList[levelService.GetRandomSpawnIndex()]` troop choice stay as they are, in the same order.

In `Cycle` mode the helper returns the current cursor and advances it with `(cursor + 1) % count`. If the cursor is −1 (fresh level or fresh mode) or not below `count`, it first draws a random start the same way the random mode does. A random start avoids sending the first troop of every level to point 0, which would be a visible pattern. It also covers the case where the spawn list is smaller than when the cursor was last advanced, so the cursor can never index past the end.

The cursor carries on across batches within a level, so a later batch continues where the earlier one stopped. Take four points and a `firstSpawnNum` of 8. Under the present lines the eight indices are eight independent draws, something like 2, 2, 0, 2, 3, 0, 2, 1, with point 1 getting one troop and point 2 four. In cycle mode, if the random start is 1, the indices are 1, 2, 3, 0, 1, 2, 3, 0, so every point gets exactly two. A following batch with three living heroes and `spawnNumWeight` 1.0 gives `extraNum` 3 and continues 1, 2, 3. Across both batches, no point is ever more than one troop ahead of another.

Setting the mode also resets the cursor to −1. If the mode is switched mid-level, the next cycle starts fresh from a random point instead of resuming a stale position from an earlier use. A getter beside the setter lets debug or level-setup code read back what is active without touching the field.

Queued summons from `EnqueueSummon` are unaffected. They spawn at the exact point the caller passed, through `Execute`, and never go through `spawnPosList`. The mode only concerns timed batches. The header comment has to change, because it currently says each troop goes to a random spawn point. It should describe both modes and say that the mode survives `ResetTimes`. The old inline comment about flooring into an index moves into the helper, and the remark that the list must be non-empty stays next to the lookup, since both modes still need `count` to be positive. With an empty list, `% count` would divide by zero just as the random lookup already fails today.

No caller has to change. `ResetTimes()`, the constructor and `EnqueueSummon` keep their signatures. Because the default is `Random`, a program that never sets the mode gets identical spawning. Only code that opts into `Cycle` sees a difference.

A test should pin down several things. In `Cycle` mode, any `Count` consecutive picks must cover every index exactly once, whatever the random start. A batch that spans the wrap (start 3 of 4, batch of 3) must give 3, 0, 1. The cursor must persist across two batches in one level, and `ResetTimes` must return it to −1 while leaving the mode as `Cycle`. If the cursor is at 3 and the list has shrunk to 2, the next pick must be a valid index below 2. In `Random` mode the helper must return the same values as the old inline expression for the same random sequence.

One more check is worth doing. With a single spawn point, `Cycle` mode always returns 0, since the random start over one point is 0 and `(0 + 1) % 1` is 0. That matches what random mode gives, so one-point levels behave the same in both modes.

@@ -1,9 +1,11 @@
 /*
  * During Battle, until the level ends, spawns neutral troops in timed batches. Each troop goes to
- * a random spawn point shifted by up to ±5 on x and z. One queued summon point is also spawned
- * each frame. The first batch uses the level's firstSpawnNum. Each later batch, one per
- * spawnInterval, is the living hero count times spawnNumWeight. State is static, so ResetTimes
- * must run before each level.
+ * a spawn point shifted by up to ±5 on x and z. By default the point is picked at random; in
+ * Cycle mode points are taken in list order, wrapping around, so troops spread evenly over all
+ * points. One queued summon point is also spawned each frame. The first batch uses the level's
+ * firstSpawnNum. Each later batch, one per spawnInterval, is the living hero count times
+ * spawnNumWeight. State is static, so ResetTimes must run before each level. The pick mode is a
+ * setting and is kept across ResetTimes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,28 @@
     /// −1 marks that the first batch has not been spawned yet.
     /// </summary>
     private static int lastSpawnPosIndex = -1;
+
+    /// <summary>
+    /// How batch troops choose their spawn point.
+    /// </summary>
+    public enum SpawnPosMode
+    {
+        /// <summary>Each troop takes an independent random point; several may share one.</summary>
+        Random,
+        /// <summary>Troops take points in list order, wrapping around, so every point gets a troop
+        /// before any point gets a second one.</summary>
+        Cycle,
+    }
+
+    /// <summary>
+    /// Current pick mode. Unlike the timers it is not cleared by ResetTimes.
+    /// </summary>
+    private static SpawnPosMode spawnPosMode = SpawnPosMode.Random;
+
+    /// <summary>
+    /// Next spawnPosList index used in Cycle mode. −1 means the cycle starts from a random point.
+    /// </summary>
+    private static int cycleSpawnPosIndex = -1;
 
     /// <summary>
     /// Points added through EnqueueSummon. Only one is taken per frame, so a burst of summons
@@ -64,12 +88,28 @@
     {
         lastSpawnPosIndex = -1;
         lastTimeSpawned = -9999;
+        cycleSpawnPosIndex = -1;
         _summonNeutrualQueue.Clear();
     }
 
     public static void EnqueueSummon(Vector3 point)
     {
         _summonNeutrualQueue.Enqueue(point);
+    }
+
+    /// <summary>
+    /// Chooses how batch troops pick their spawn point. Takes effect from the next troop; the
+    /// cycle restarts from a random point whenever the mode is set.
+    /// </summary>
+    public static void SetSpawnPosMode(SpawnPosMode mode)
+    {
+        spawnPosMode = mode;
+        cycleSpawnPosIndex = -1;
+    }
+
+    public static SpawnPosMode GetSpawnPosMode()
+    {
+        return spawnPosMode;
     }
 
 
@@ -100,14 +140,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the spawnPosList index for the next batch troop. count must be positive.
+    /// </summary>
+    private int NextSpawnPosIndex(int count)
+    {
+        if (spawnPosMode == SpawnPosMode.Cycle)
+        {
+            if (cycleSpawnPosIndex < 0 || cycleSpawnPosIndex >= count)
+            {
+                // Start, or restart after the list shrank, from a random point so the first
+                // troop of a level does not always land on point 0.
+                cycleSpawnPosIndex = Mathf.FloorToInt(ThreadSafeRandom.Range(0, count));
+            }
+            var index = cycleSpawnPosIndex;
+            cycleSpawnPosIndex = (cycleSpawnPosIndex + 1) % count;
+            return index;
+        }
+        // Floored into an index of spawnPosList.
+        return Mathf.FloorToInt(ThreadSafeRandom.Range(0, count));
+    }
+
     private void RandomSpawnBatch(int max)
     {
         var levelService = LevelService.getInstance();
         for (int i = 0; i < max; i++)
         {
-            // Floored into an index of spawnPosList. The list must be non-empty for the lookup
-            // below.
-            lastSpawnPosIndex = Mathf.FloorToInt(ThreadSafeRandom.Range(0, levelService.spawnPosList.Count));
+            // Picked according to spawnPosMode. The list must be non-empty for the lookup below.
+            lastSpawnPosIndex = NextSpawnPosIndex(levelService.spawnPosList.Count);
             spawnPosVec = levelService.spawnPosList[lastSpawnPosIndex];
             spawnPosVec.x += ThreadSafeRandom.Range(-5.0f, 5.0f);
             spawnPosVec.z += ThreadSafeRandom.Range(-5.0f, 5.0f);
